The progress shown while an Orçamento calculation runs does not keep up with the run itself. Each progress event redraws the page before its entry is in the list, so the list can trail the bar by one, and the last entry may never show. If the hub raises an event outside the page's own rendering context, the redraw fails and the entry is lost. A new calculation also starts with the bar still at the previous run's value. Bar and list should always reflect the same events of the current run, so users can trust what they see.

OnProgress does its work in an unfortunate order. It sets ProgressValue from Index, calls StateHasChanged, and only then adds the event to hubProgressDto. A redraw requested from a hub event normally runs right there inside the StateHasChanged call, so the page is drawn with the new bar value and the old list. The entry waits for whatever causes the next redraw. For the last event of a run nothing needs to follow, so that entry can stay unseen.

Take three events with Index 30, 60 and 100. Under the present lines the redraw for the third event has the bar at 100 while hubProgressDto holds only the entries for 30 and 60. Once the entry is added first, the same redraw has the bar at 100 and all three entries. The list control may watch the ObservableCollection by itself and hide part of this, which still has to be checked in the markup, but the page should not depend on it.

The second cause is where the handlers run. Both OnChange and ReturnProgress are raised by injected services, probably from a SignalR callback, and nothing here guarantees that this happens on the renderer's dispatcher. In a server-hosted Blazor app, StateHasChanged called from elsewhere throws InvalidOperationException. In OnProgress that exception comes before the Add, so the entry is not just late, it is never stored. The OnChange subscription has the same weakness, because StateHasChanged is attached directly.

I wrap the whole body of OnProgress in InvokeAsync rather than only the redraw. Swapping the two statements would fix the ordering but leave the thread problem, and wrapping only StateHasChanged would let the collection change while the page is being drawn. With everything inside one callback, the Add, the new ProgressValue and the redraw belong together, and callbacks queued on the dispatcher keep their order. If the event already arrives on the dispatcher, InvokeAsync runs the callback at once, so nothing is delayed in that case.

The handler has to stay a void method taking a HubProgressDTO, since that is what ReturnProgress accepts, so the task from InvokeAsync is not awaited. An exception inside it would then vanish without a trace. For that reason I catch it within the callback and show the same kind of error toast that the page uses elsewhere, with OnProgress as the event name. The visible difference for whoever raises ReturnProgress is that failures in this update no longer travel back to it.

OnChange needs a small named method, OnHubStateChanged, that forwards to InvokeAsync. An inline lambda at the subscription would be shorter, but Dispose could not remove it: a second lambda written there is a different delegate, and the service would keep the component alive. With a named method, the subscription and Dispose both refer to the same thing, just as they already do for OnProgress. Dispose has to change along with the subscription, or it would try to remove a handler that was never attached.

BtCalcularClick clears hubProgressDto once validation passes but leaves ProgressValue alone. After a run that ended at 100, a second click gives an empty list beside a bar at 100 until the first new event arrives. I set ProgressValue to 0 next to the Clear, so the redraw that follows the click starts both from nothing. A click that fails validation touches neither, so the previous result remains on screen. Zero is also the value the property has when the page opens, so it assumes nothing about the scale of Index.

One edge remains: an event from an earlier run that arrives after the click is still counted in the new run, as it is today, because the handler treats all events alike. A test should raise ReturnProgress from a background thread and check that the render carrying a given Index also carries its entry, including the last one. It should also check that a second valid click shows 0 with an empty list, and that raising either event after Dispose no longer reaches the component.

@@ -95,7 +95,8 @@
             {
                 // Both subscriptions keep a reference to this component inside the services, so
                 // Dispose must remove them or the handlers keep firing after the page is gone.
-                _hubClientState.OnChange += StateHasChanged;
+                // Named methods are attached, not lambdas, so that the removal matches.
+                _hubClientState.OnChange += OnHubStateChanged;
                 _hubClientAppService.ReturnProgress += OnProgress;
 
                 // Shown while the three loads run; the finally block hides it even when a load
@@ -157,14 +158,37 @@
 
         /// <summary>
         /// Index is used directly as the bar value, so the hub decides its scale; each event is
-        /// also kept in hubProgressDto for the list display.
+        /// also kept in hubProgressDto for the list display. The event may be raised outside the
+        /// renderer's context, so the whole update runs through InvokeAsync.
         /// </summary>
         private void OnProgress(HubProgressDTO _hubProgressDto)
         {
-            ProgressValue = _hubProgressDto.Index;
-            StateHasChanged();
-
-            hubProgressDto.Add(_hubProgressDto);
+            _ = InvokeAsync(() =>
+            {
+                try
+                {
+                    // The entry is added before the redraw, so the list and the bar always show
+                    // the same event, including the last one of a run.
+                    hubProgressDto.Add(_hubProgressDto);
+                    ProgressValue = _hubProgressDto.Index;
+
+                    StateHasChanged();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this callback, so an error not shown here would be lost.
+                    _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> OnProgress", Domain.Enums.EToastLevel.Danger);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Redraws the page when the hub client state changes; like OnProgress, it may be called
+        /// outside the renderer's context.
+        /// </summary>
+        private void OnHubStateChanged()
+        {
+            _ = InvokeAsync(StateHasChanged);
         }
         #endregion
 
@@ -239,6 +263,10 @@
                 {
                     // Drops the entries of the previous run before new progress events arrive.
                     hubProgressDto.Clear();
+
+                    // The bar restarts together with the list, so it does not keep the final value
+                    // of the previous run until the first new event.
+                    ProgressValue = 0;
 
                     // Example: with categories 10, 20 and 30 loaded and none selected, the filter
                     // receives [10, 20, 30]; the expanded list is written back into the DTO, so it
@@ -282,7 +310,7 @@
         /// </summary>
         public void Dispose()
         {
-            _hubClientState.OnChange -= StateHasChanged;
+            _hubClientState.OnChange -= OnHubStateChanged;
             _hubClientAppService.ReturnProgress -= OnProgress;
         }
         #endregion
